The main menu shows one of the player's bikes, yet offers no way to change which one is on show. The only way to see another bike is to leave for the garage, and from the main menu nothing tells the player when the bike on show is not owned. Play then quietly races with the previously chosen bike instead. The main menu should let the player step forwards and backwards through their bikes, wrapping round at either end. It should also mark a bike on show that is not owned, so the player knows before pressing Play.

Right now the menu picks its bike once. Start copies `LevelLoadManager.Instance.playerMotoSelectedIndex` into `currentBikeIndex` and calls `CreateDriver`. `CreateDriver` destroys any previous preview, builds the model of `currentbikeInfo` under the showcase, strips the `BaseMotoController` components, disables the `EngineController` and applies the body and rider materials. Nothing in the menu itself ever changes `currentBikeIndex` afterwards. For a menu that is a bike selection, this is the obvious gap.

`OnPlayButtonClicked` already expects that the bike on show may not be owned. It only writes `currentBikeIndex` back to `playerMotoSelectedIndex` when `currentbikeInfo.Bought` is true, and its summary says that otherwise the last owned bike chosen is raced. So a player can look at a bike they cannot race, and the screen gives no hint of this. Once browsing exists this case becomes common, so the two needs belong together.

I want two public handlers, `OnNextBikeButtonClicked` and `OnPreviousBikeButtonClicked`, meant to be wired to arrow buttons the same way the existing `On...ButtonClicked` handlers are. Each plays the same `sfx_button` sound as the other buttons. Each then calls a private `ShowBike` with `currentBikeIndex` plus or minus one. `ShowBike` folds the index into range, stores it in `currentBikeIndex` and rebuilds the preview through `CreateDriver`. That way the preview logic stays in one place rather than being copied into each handler. The handlers do not touch `playerMotoSelectedIndex`. Choosing the bike for a race stays Play's job, and an unowned bike must never become the selected one.

Wrapping uses `((index % count) + count) % count`. With C#'s remainder, that also turns minus one into the last index. I take the count through `System.Linq`'s `Count()`, so it works whether `bikeInfos` is an array or a list. That needs `using System.Linq;` at the top, next to the Unity usings. If the player has no bikes or only one, `ShowBike` returns at once. If the folded index equals the current one, it also returns, which saves destroying and rebuilding an identical preview.

For the locked hint I add a public `GameObject lockedMark` beside `showcaseController`, to be laid over the preview in the scene. `CreateDriver` sets it active exactly when `bikeInfo.Bought` is false. Because every path that builds a preview goes through `CreateDriver`, the mark is also right after Start and after any outside caller rebuilds the preview. The garage probably does this after changing colours, though that still has to be checked. The field is left optional with a null check, so scenes that are not yet wired keep working exactly as today.

I considered cycling the index inside `CreateDriver` itself, or exposing a setter for `currentBikeIndex`. But `CreateDriver` is public and is probably called from elsewhere to refresh the same bike, so it must keep rebuilding the current index unchanged. `currentBikeIndex` stays a public field with the same name, because other code may set it. Nothing that callers do today behaves differently. The menu entry in the menu manager's switch still finds the same type, and Start, `OnEnable`, the coin balance and the back key are untouched.

Two worked examples make the arithmetic concrete. Take a player with three bikes and `currentBikeIndex` 2. Today there is no way to move off bike 2 from this menu. With the new lines, next gives index 3, which folds to 0, so bike 0 is built and shown. From index 0, previous gives minus one. Minus one remainder three is minus one, plus three is two, remainder three is two, so the last bike is shown. If bike 0 is not bought, `lockedMark` turns on. Pressing Play then leaves `playerMotoSelectedIndex` as it was, as it does today.

A test should pin down several things. It should check wrap-around in both directions, and that a single bike or an empty list never rebuilds the preview. It should check that browsing alone never changes `playerMotoSelectedIndex`, and that the mark follows `Bought` after every rebuild, including the first one in Start. A missing `lockedMark` must not throw.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Soomla.Store;
@@ -18,6 +19,11 @@
     /// Turns the bike on show; the preview bike is built under it.
     /// </summary>
     public ShowcaseController showcaseController;
+
+    /// <summary>
+    /// Shown over the preview while the bike on show is not owned; may be left empty.
+    /// </summary>
+    public GameObject lockedMark;
 
     private GameObject driver;
 
@@ -76,6 +82,10 @@
         EngineController engine = driver.GetComponent<EngineController>();
         engine.enabled = false;
         MotoManager.ChangeMotoSkin(engine, bikeInfo.BodyMatIndex, bikeInfo.BikerMatIndex);
+        if (lockedMark != null)
+        {
+            lockedMark.SetActive(!bikeInfo.Bought);
+        }
     }
 
     public override void OnStateChange(MenuState state)
@@ -101,6 +111,44 @@
             LevelLoadManager.Instance.playerMotoSelectedIndex = currentBikeIndex;
         }
         MainMenuManager.Instance.ShowMenuSelectGameMode();
+    }
+
+    /// <summary>
+    /// Puts the next of the player's bikes on show, wrapping round after the last.
+    /// </summary>
+    public void OnNextBikeButtonClicked()
+    {
+        Utils.PlaySound(GameConst.GameSound.sfx_button);
+        ShowBike(currentBikeIndex + 1);
+    }
+
+    /// <summary>
+    /// Puts the previous of the player's bikes on show, wrapping round before the first.
+    /// </summary>
+    public void OnPreviousBikeButtonClicked()
+    {
+        Utils.PlaySound(GameConst.GameSound.sfx_button);
+        ShowBike(currentBikeIndex - 1);
+    }
+
+    /// <summary>
+    /// Wraps index into the player's bikes and rebuilds the preview when the bike on show changes.
+    /// The selected bike for racing is left to the play button.
+    /// </summary>
+    private void ShowBike(int index)
+    {
+        int count = LevelLoadManager.Instance.playerData.bikeInfos.Count();
+        if (count <= 1)
+        {
+            return;
+        }
+        int wrapped = ((index % count) + count) % count;
+        if (wrapped == currentBikeIndex)
+        {
+            return;
+        }
+        currentBikeIndex = wrapped;
+        CreateDriver();
     }
 
     public void OnGarageButtonClicked()
